Downloading product details gives up when one batch hits the server's rate limit twice in a row, and the error is about a null argument. Let the caller choose how many times a batch is repeated, still once by default, and have the error name the rate limit.

GetProductDetails sends each batch through GetPackage, which sets its result to null when the reply contains "429 Too Many Requests" and then sleeps for 60 seconds. The loop answers a null with exactly one more call and passes whatever comes back straight to AddRange. A second rate-limit reply therefore becomes an ArgumentNullException, and since the output is written only after every batch has succeeded, the batches already fetched are lost. The exception says nothing about the real cause.

I want the number of repeats to belong to the caller, because the right value depends on how many batches there are and how long the caller can wait. A public settable property, RateLimitRetries, starting at 1, does this without touching the signature of GetProductDetails, so existing calls keep compiling. An extra optional parameter would also work for ordinary calls, but it could break code that passes the method as a delegate. The pause stays in GetPackage, so every repeat is already spaced by a minute and the loop needs no timing of its own.

Take a batch whose replies are limited, limited, then good. Today the second null reaches AddRange and the run fails. With the property at 1 the run still fails at the same point, but with an InvalidOperationException whose text names the 429 reply; the general catch probably copies it into ErrMsg. With the property at 3, the second repeat returns the products and the loop moves on. A batch that is limited once and then answered gives the same models as now under the default.

Zero or a negative value means no repeat at all. The last limited reply still costs its 60-second sleep before the failure surfaces, which I accept. The comments that speak of a single retry need to follow. A test should pin the number of calls per batch for values 0, 1 and 3, and the message once the repeats run out.

@@ -3,7 +3,7 @@
  * download fetches a zip over HTTP, buffers it in memory, extracts one named entry as text and
  * writes it to a file; the CSV getters, the connection check and IngramGetCsv all go through that
  * path. Product details are fetched by reading supplier codes from the local database and posting
- * them in batches of 50 as XML requests. A batch is retried once after a rate-limit reply, and all
+ * them in batches of 50 as XML requests. Rate-limited batches are retried, once by default, and all
  * results are written together as one XML file. Failures usually surface as ErrMsg plus a false
  * result, but some methods rethrow or throw.
  */
@@ -30,6 +30,12 @@
         public string ErrMsg { get; private set; }
 
         /// <summary>
+        /// How many times GetProductDetails repeats a batch after a rate-limit reply. Every such
+        /// reply costs a 60-second wait; zero or less means no repeat.
+        /// </summary>
+        public int RateLimitRetries { get; set; } = 1;
+
+        /// <summary>
         /// The API key is used twice: as a path segment of the offer URL and as the APIKey element
         /// of every product-details request.
         /// </summary>
@@ -148,7 +154,7 @@
                     if (_response.Contains("429 Too Many Requests"))
                     {
                         result = null;
-                        // The 60-second pause happens here, so the caller's single retry starts a
+                        // The 60-second pause happens here, so each retry by the caller starts a
                         // minute later. Rate limiting is recognised by this text anywhere in the
                         // reply, not by an HTTP status.
                         Thread.Sleep(60 * 1000);//60sek
@@ -191,14 +197,14 @@
                     {
                         builder.AppendLine("<Product ItemID=\"" + ven + "\"/>");
                     }
-                    // There is only one retry. If the second call also hits the rate limit it
-                    // returns null, AddRange throws ArgumentNullException, and the run ends in the
-                    // general catch.
+                    // A null response means the rate limit was hit; GetPackage has already waited.
+                    // When the retries run out, the run ends in the general catch.
                     var response = GetPackage(builder);
-                    if (response != null)
-                        models.AddRange(response);
-                    else
-                        models.AddRange(GetPackage(builder));
+                    for (int retry = 0; response == null && retry < RateLimitRetries; retry++)
+                        response = GetPackage(builder);
+                    if (response == null)
+                        throw new InvalidOperationException("Serwer nadal zwraca 429 Too Many Requests po wyczerpaniu liczby ponowień.");
+                    models.AddRange(response);
                 }
                 // The file is written only after every batch has succeeded, so a failure in any
                 // batch writes nothing.
